When the visible days in the day view change, the day area hands its existing day elements out again without regard to which date each one was showing. Stepping from Monday–Wednesday to Tuesday–Thursday can therefore leave every column's element standing for a different date, although two of the three days never left the view. A day that stays visible should keep the element it already has, wherever it moves, and only days that newly appear should take over a leftover element or get a new one. Column order, sizes and first-day marking must stay as they are.

The day area lays out one DayUIElement per visible day. It puts its previous children aside as a pool, and for each visible day it asks ExtractExistingElement for something of type DayUIElement out of that pool. If it gets one, it sets IsFirstVisibleDay and Date on it; if not, it constructs a new one. The intent, according to the comment there, is that day elements are reused instead of recreated.

The weakness is in what the pool is asked for. The request names a type and nothing else, so the date an old element was showing plays no part in who receives it. The assignment to Date that follows quietly covers this up: whatever element comes out is made to stand for the day at index i. The layout is right, but the identity of a day's element depends on pool order and not on the day.

Take three visible days, Monday to Wednesday, with elements A, B and C, and move the view to Tuesday to Thursday. If extraction runs front to back, which is probably the case, Tuesday gets A, Wednesday gets B and Thursday gets C. All three elements change date, although Tuesday and Wednesday were on screen before and already had elements of their own in the pool.

That matters because a day element has children of its own, which the loop verifies through VerifyChildElements straight after placing it. Those children were built for the old date. I infer that DayUIElement has to rework more of them when its date changes than when it only moves sideways; how much is saved still has to be checked in that class. Independently of cost, anything that holds on to a day element across a layout is better served when the element keeps meaning the same day.

The wanted rule is simple: a date that was visible in the last layout and is visible now keeps its element. Everything else can be served from what remains, and construction stays the last resort. With the example above, Tuesday keeps B, Wednesday keeps C, and Thursday takes over A, whose Monday has gone. One element changes date instead of three.

To apply the rule I need to know which element showed which date. The obvious route is to ask each pooled element for its Date, but the layout only ever assigns that property, and I would rather not lean on what its getter returns or on nobody else having assigned it in between. The area itself knows exactly what it placed, so I keep a dictionary from date to element and fill it as each element is added to ChildElements. It is cleared at each layout, so it never holds elements for days that have left the view.

ExtractExistingElement cannot hand me a particular element, only the next one of a type. So I drain the pool first: ExtractDayElements keeps calling it with the same arguments the loop uses now until it returns null. The final argument must mean that the element is taken out of the collection, since otherwise the present loop would give one element to several days; that is also what makes the draining end.

Matching has to be finished for all days before any leftover is handed out. Doing both in one sweep looks shorter but fails when the view moves backwards. Going from Tuesday–Thursday to Monday–Wednesday, Monday comes first and has no element of its own; if it simply took the first one available, it would take Tuesday's, and Tuesday would then have to take another. With MatchDayElements running ahead of the loop, Tuesday and Wednesday are settled first and Monday can only receive Thursday's old element.

A match counts only if the remembered element is really among those that came out of the pool, which is why the condition ends in spareElements.Remove. That call does two jobs: it confirms the element is still available, and it takes it off the spare list so it cannot be given away twice. Should the same date ever occur twice among the visible days, the second occurrence finds the element gone and falls back to a spare. The dictionary is written through its indexer, so a repeated date does not throw either.

On the first layout the dictionary is empty and there are presumably no old day elements, so every entry of the matched array is null, the spare list is empty, and each day gets a new DayUIElement with the same constructor arguments as today. When the number of days grows, kept days match and the others are constructed once the spares run out.

When the number shrinks, some elements are not needed. At present those are simply never extracted and remain in the old collection. Since I now take all of them out up front, I add the unused ones back to oldElements after the loop. It is a small step, but it leaves that collection holding the same kind of leftovers as before, in case the base class does something with them.

I still assign IsFirstVisibleDay and Date on every reused element, including matched ones. The first flag has to be refreshed because a kept day can move into or out of the first column: in the forward example Tuesday becomes first. Assigning Date on a matched element repeats the value it was placed with, and it guarantees the right day even if the property was changed elsewhere since. The rectangle is still assigned after that, and the elements are still added in index order, so the order of the columns in ChildElements does not change.

Code outside the class should not notice anything beyond which object stands for which day. The main element constructs the area with a parent only, and the control finds the area by type, in one place to invalidate it. The constructor signature and the type stay as they are, so both keep working. The new members are private.

A test should capture the child elements for a range of days, shift the range forward by one, and check that the overlapping dates are represented by the same instances while the new date reuses the one that became free. The same check with a backward shift pins down the order of matching and handing out, which is the easiest part to break later. A shrinking and then growing range should confirm that there is exactly one element per visible day, in order, and that only the first has its first-day flag set.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinSchedule.DayView
 {
 	/// <summary>
-	/// This UIElement encapsulates all the DayUIElements
+	/// This UIElement encapsulates all the DayUIElements. A DayUIElement stays with its date for
+	/// as long as that date remains visible.
 	/// </summary>
 	public class DayAreaUIElement : UIElement
 	{
+		// The day elements placed by the last layout, keyed by the date each one was placed for.
+		private Dictionary<DateTime, DayUIElement> dayElementsByDate = new Dictionary<DateTime, DayUIElement>();
+
 		public DayAreaUIElement( UIElement parent) : base(parent)
 		{
 		}
@@ -94,28 +99,50 @@
             }
         }
 
+		/// <summary>
+		/// Places one day element per visible day, from left to right. Days that were already
+		/// visible keep their element; days that come into view take over a leftover element or,
+		/// if there is none, get a new one.
+		/// </summary>
 		protected override void PositionChildElements()
 		{  
 			UIElementsCollection oldElements = this.ChildElements;
 
-			// Old children are kept only as a pool for ExtractExistingElement, so day elements are
-			// reused instead of recreated.
+			// Old children are kept only as a pool, so day elements are reused instead of
+			// recreated.
 			this.childElementsCollection = null;
+
+			// The days that stay visible are matched with their elements before any leftover is
+			// handed out. Otherwise a new day at the left could take the element of a day that
+			// follows it.
+			List<DayUIElement> spareElements = ExtractDayElements(oldElements);
+			DayUIElement[] matchedElements = this.MatchDayElements(spareElements);
+
+			// Filled again below, so that days which left the view are forgotten.
+			this.dayElementsByDate.Clear();
 
             // We should loop thru the visible dates and create a
             // DayUIElement for each
             //
             for ( int i = 0; i < this.DayView.VisibleDays.Count; i++ )
             {
-                DayUIElement dayElement =
-                    (DayUIElement)UIElement.ExtractExistingElement(oldElements, typeof(DayUIElement),true);
+                DateTime date = this.DayView.VisibleDays[i].Date;
+                DayUIElement dayElement = matchedElements[i];
+
+                // A day that just came into view takes over the element of a day that has gone
+                if ( dayElement == null && spareElements.Count > 0 )
+                {
+                    dayElement = spareElements[0];
+                    spareElements.RemoveAt(0);
+                }
 
                 if ( dayElement == null )
-                    dayElement = new DayUIElement(this, i == 0, this.DayView.VisibleDays[i].Date);
+                    dayElement = new DayUIElement(this, i == 0, date);
                 else
                 {
+                    // A kept day can still move into or out of the first column
                     dayElement.IsFirstVisibleDay = (i == 0);
-                    dayElement.Date = this.DayView.VisibleDays[i].Date;
+                    dayElement.Date = date;
                 }
 
                 // Set the rect of the day element based on its parents rect inside borders
@@ -133,13 +160,64 @@
 
                 base.ChildElements.Add(dayElement);
 
+                // Remember the element so the next layout can give it back to the same date
+                this.dayElementsByDate[date] = dayElement;
+
 				// Children are verified right after the rect is set, so they lay out against the
 				// new bounds.
 				dayElement.VerifyChildElements();
 
             }
 
+            // Elements that no visible day needed stay behind in the old collection
+            foreach ( DayUIElement spareElement in spareElements )
+                oldElements.Add(spareElement);
+
 		}
+
+        /// <summary>
+        /// Takes all the day elements out of the passed in collection and returns them in the
+        /// order they came out.
+        /// </summary>
+        private static List<DayUIElement> ExtractDayElements(UIElementsCollection elements)
+        {
+            List<DayUIElement> dayElements = new List<DayUIElement>();
+
+            DayUIElement dayElement =
+                (DayUIElement)UIElement.ExtractExistingElement(elements, typeof(DayUIElement), true);
+
+            while ( dayElement != null )
+            {
+                dayElements.Add(dayElement);
+
+                dayElement =
+                    (DayUIElement)UIElement.ExtractExistingElement(elements, typeof(DayUIElement), true);
+            }
+
+            return dayElements;
+        }
+
+        /// <summary>
+        /// Returns one entry per visible day: the element that showed the same date in the last
+        /// layout, or null if there is none. Matched elements are removed from the passed in list.
+        /// </summary>
+        private DayUIElement[] MatchDayElements(List<DayUIElement> spareElements)
+        {
+            DayUIElement[] matchedElements = new DayUIElement[this.DayView.VisibleDays.Count];
+
+            for ( int i = 0; i < matchedElements.Length; i++ )
+            {
+                DayUIElement dayElement;
+
+                // Remove only succeeds while the element is still available, so no element is
+                // ever given to two days.
+                if ( this.dayElementsByDate.TryGetValue(this.DayView.VisibleDays[i].Date, out dayElement) &&
+                     spareElements.Remove(dayElement) )
+                    matchedElements[i] = dayElement;
+            }
+
+            return matchedElements;
+        }
 
         internal UltraDayView DayView 
         {
